Setting up the reflection helper always registers its casting rule with the selective rules manager, in the middle of the run. A host that has no manager yet, or does not want the rule, cannot get a complete setup: if the manager lookup fails, the renamings table is never defined. Let a host choose to leave the casting rule out of setup and register it later, once a manager is in place. Everything else should still be defined. Hosts that ask for nothing special must keep today's behaviour, including the order of the steps.

The registration in initialize is unconditional. It reads SelectiveRulesManagerGlobal through lookupVariable, asks the_sexecuting for the callable that goes with RegisterRule, applies it to a two-element list and forces the result. Only after that does the code define ReflectionHelperRenamingsTableGlobal and return 1. So one step that depends on a separate component sits between the helper definitions and the last definition, and a host has no say in whether it runs.

Take an environment where Segment and ReflectionHelperRenamingsTableAppend are bound but SelectiveRulesManagerGlobal is not. With the present lines, the lookup for the manager presumably throws, as the summary on initialize implies. The exception goes straight to the caller, the earlier definitions stay in env, and ReflectionHelperRenamingsTableGlobal is never defined. The host ends up with a half-loaded helper because of a rule it may not even want. With DeferCastingRule set to true, the same environment skips the registration, goes on to the renamings table and gets 1 back. Left at false, it fails at the same lookup as before.

The step can be put off because it does not define anything in env by itself. It only hands CastingRulesMessage and a ReflectionSetterStream with index 2 to the manager. I therefore give it its own public method, RegisterCastingRule, taking the same env and globals, and have initialize call it unless the option is set. A host that defers can call that method once the manager exists, without having to know the label, the index or the shape of the list. An option that only skipped the step would leave such a host to rebuild the list by hand.

I considered swallowing a failed lookup, or testing whether the manager is bound and skipping quietly when it is not. Either would turn a real configuration mistake into a missing rule that nobody notices, and would change what hosts get today. An explicit choice keeps the failure loud for everyone who expects the rule. I also considered an initialize overload with an extra flag. Something may well locate that method by its name, though, and a second method with the same name could make such a lookup ambiguous. A property on the loader avoids that question and leaves the signature alone.

The class is marked Serializable and says it keeps no instance state, so a new field deserves some care. I phrase the option negatively, as deferring, so that false means today's behaviour, and I mark the field with OptionalField. If a loader stored before this field existed is ever read back, the field comes out as false and the casting rule is still registered. A positively named field would come out as false too, and would silently switch the rule off.

For default hosts the order has to stay as it is: registration is forced first, then the renamings table is defined. RegisterCastingRule forces the result before it returns, so that holds. When the rule is deferred, the table is built before any registration. I expect ReflectionHelperRenamingsTableAppend not to depend on the casting rule, since it is applied to an empty list and the rule goes to the manager, but that should be checked against its definition.

Two edges belong in the documentation. RegisterCastingRule does not check whether the rule has already been handed over, so calling it after a default initialize applies RegisterRule a second time; whether the manager tolerates that is its own affair. The env and globals passed later should also be the ones given to initialize, because the rule stream is built from them. The existing comments on the label text, the loader class and the required bindings all need to follow the new arrangement.

A test should pin down three cases. With the default, the manager receives exactly one registration, and it happens before the renamings table is defined. With the option set and no manager bound, initialize returns 1 and the table is defined. With the option set and RegisterCastingRule called afterwards, the manager receives the same label and one rule stream, just as in the default case.

@@ -4,10 +4,11 @@
  * messages, small integers and single characters. ReflectionHelperFile.initialize first runs
  * LoadRules and forces the stream it returns. It then binds a run of symbols to closure objects,
  * each built from an index plus the same env and globals, registers one casting rule with the
- * selective rules manager, and defines the renamings table. Each definition is forced right away
- * with forceAllSolutions, so the steps run in the order written.
+ * selective rules manager unless DeferCastingRule is set, and defines the renamings table. Each
+ * definition is forced right away with forceAllSolutions, so the steps run in the order written.
  */
 using System;
+using System.Runtime.Serialization;
 using ReflectionHelperSymbols = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_sfgmfdujpo_ifmqfs_mtq.ReflectionHelperSymbols;
 using ReflectionInvokeStream = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_sfgmfdujpo_ifmqfs_mtq.ReflectionInvokeStream;
 using ReflectionSetterStream = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_sfgmfdujpo_ifmqfs_mtq.ReflectionSetterStream;
@@ -108,7 +109,7 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetMemberName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("GetMember");
         /// <summary>
         /// This text is the first element of the two-element list passed to the rule registration
-        /// in initialize. It acts as the label that goes with the casting rule stream.
+        /// in RegisterCastingRule. It acts as the label that goes with the casting rule stream.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CastingRulesMessage = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ReflectionHelper Rules: Use Casting");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StatementKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("statement");
@@ -125,17 +126,31 @@
     }
 
     /// <summary>
-    /// Loader for the reflection-helper definitions. It keeps no instance state of its own. Every
+    /// Loader for the reflection-helper definitions. Its only own state is DeferCastingRule. Every
     /// closure it creates receives the env and globals passed into the call that created it.
     /// </summary>
     [Serializable()]
     public class ReflectionHelperFile : Zenletia.Kablok.Runtime.utils.FileBase
     {
+        // Optional, so a loader serialized without this field reads back as false.
+        [OptionalField]
+        private bool deferCastingRule = false;
+
+        /// <summary>
+        /// When true, initialize leaves out the casting rule and does not need the selective rules
+        /// manager. The host can then call RegisterCastingRule itself. The default is false.
+        /// </summary>
+        public bool DeferCastingRule
+        {
+            get { return deferCastingRule; }
+            set { deferCastingRule = value; }
+        }
 
         /// <summary>
         /// Runs the whole setup against env. Before this is called, env must already contain
         /// Segment, SelectiveRulesManagerGlobal, RegisterRule's target and
-        /// ReflectionHelperRenamingsTableAppend, because each is read with lookupVariable. Any
+        /// ReflectionHelperRenamingsTableAppend, because each is read with lookupVariable. The
+        /// manager and RegisterRule's target are not needed when DeferCastingRule is true. Any
         /// exception from a lookup, a definition or an apply passes straight to the caller. When
         /// that happens, the definitions made before the failing step stay in env.
         /// </summary>
@@ -162,16 +177,30 @@
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ReflectionHelperSymbols.ApplyReflectionHelperUseCasting, new QueryClosure(3, env, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ReflectionHelperSymbols.ApplyReflectionHelperUseCasting, new ReflectionSetterStream(0, env, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ReflectionHelperSymbols.ApplyReflectionHelperUseCasting, new ReflectionSetterStream(1, env, globals))).forceAllSolutions();
-            // crossCons builds a proper two-element list, (CastingRulesMessage
-            // ReflectionSetterStream#2), which ends in nil. The callable that the_sexecuting
-            // returns for RegisterRule and the current SelectiveRulesManagerGlobal value is
-            // applied to that list with globals. The result is forced, so the registration is
-            // complete before the renamings table is defined.
-            Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ReflectionHelperSymbols.RegisterRule, env.lookupVariable(ReflectionHelperSymbols.SelectiveRulesManagerGlobal)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ReflectionConstants.CastingRulesMessage).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new ReflectionSetterStream(2, env, globals)).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
+            // When it runs here, the registration is complete before the renamings table is
+            // defined.
+            if (!deferCastingRule)
+            {
+                RegisterCastingRule(env, globals);
+            }
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(ReflectionHelperSymbols.ReflectionHelperRenamingsTableGlobal, env.lookupVariable(ReflectionHelperSymbols.ReflectionHelperRenamingsTableAppend).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
             // The return value is the constant 1 on every path that finishes. Failures show up
             // only as exceptions, never as a different return value.
             return 1;
+        }
+
+        /// <summary>
+        /// Registers the casting rule with the selective rules manager bound in env. Call it after
+        /// initialize, with the same env and globals, when DeferCastingRule was true. It does not
+        /// check for an earlier registration, so each call applies RegisterRule again.
+        /// </summary>
+        public void RegisterCastingRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // crossCons builds a proper two-element list, (CastingRulesMessage
+            // ReflectionSetterStream#2), which ends in nil. The callable that the_sexecuting
+            // returns for RegisterRule and the current SelectiveRulesManagerGlobal value is
+            // applied to that list with globals, and the result is forced.
+            Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ReflectionHelperSymbols.RegisterRule, env.lookupVariable(ReflectionHelperSymbols.SelectiveRulesManagerGlobal)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ReflectionConstants.CastingRulesMessage).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new ReflectionSetterStream(2, env, globals)).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
         }
 
 
